Listing a patient's transfusion applications always returns every application the patient has, oldest first. A ward that only cares about its own requests has to pick them out of the full list, and whoever wants the most recent application has to read to the end. Let callers of the patient listing ask for a single department's applications, and for the latest application date to come first, either separately or together. Leaving the department blank should mean all departments. Code that uses the listing as it is today must keep compiling and get the same applications in the same order.

The patient listing in GetBasicPatBloodApply takes a patient ID and a list to fill, and nothing else. The query it builds compares one column, a.PatientId, with that ID and orders by a.ApplyDate. No direction is given, so the order is ascending and the oldest application comes first. A caller has no way to influence either the selection or the order.

For a patient with a long history this is awkward in two ways. Someone interested in the latest request has to walk to the end of the list, and someone working for one department has to discard everything the other departments have asked for. Both needs are about which rows the query returns and in what sequence, so the query is the right place to meet them. Filtering afterwards would depend on the items in IHDBasicPatBloodApplyList carrying a department code, which I would have to check and do not want to rely on.

I want the two choices to be parameters of the call. The class already has a setter pattern in SetValidate, and I could store a department and a direction on the object in the same manner. A validator is chosen once and then serves every call, though, whereas a department belongs to one particular listing. If it were stored, a listing for one department would silently narrow the next listing made through the same rules object, and on medical records a quietly incomplete list is worse than a slightly longer argument list.

So the existing two-argument method stays with its exact signature and hands over to a four-argument form with null for the department and false for newest first. Existing code calls the two-argument form with a ref list, for instance for patient P1 with an expected result of 2, and that call must bind and behave as before. I prefer the separate form to optional parameters because the compiled signature of the old method also survives, and because optional parameters would have to sit after the ref list, which reads badly.

With patient P1, the present lines produce the pattern from {0} where {1} = 'P1' order by {2}, which FormatSQL should turn into from BloodApply a where a.PatientId = 'P1' order by a.ApplyDate. With the new lines the two-argument call adds an empty condition between the literal and the ordering, and the oldest-first constant holds the same text a.ApplyDate. The string handed to the DAO is therefore identical, character for character.

Now take P1 with department D01 and newest first. Today that request cannot be expressed at all. Afterwards the pattern becomes from {0} where {1} = 'P1' and a.DeptCode = 'D01' order by {2}, and the ordering argument is a.ApplyDate desc. Asking only for newest first leaves the department condition out and changes just the ordering argument; asking only for the department keeps a.ApplyDate. The two options do not interact, so all four combinations come from the same two lines.

I keep the number of placeholders at three. The call to FormatSQL already passes a pattern and three values, and I have no need to find out whether it accepts more. The department condition carries its own column name and its own literal, so it can be joined to the pattern before formatting. The descending text can travel as the third value because the first value, BloodApply a, already contains a space, which tells me the values are inserted as plain text and not quoted.

The department literal is written the way the patient ID is, with each single quote doubled, so a code such as D'1 becomes 'D''1' in the query. I put the condition in a small private helper. It has one decision to make, whether there is a condition at all, and keeping that out of the long concatenation leaves the query line readable. The helper returns an empty string for a null or empty code, so a caller can pass an unselected department straight through and get all of them.

A code made only of spaces is not treated as blank; it is compared as given and will normally match nothing. I considered trimming, but stored codes could carry padding, and changing what the caller asked for would be a guess. Likewise I do not send the department through the validator. CompleteOfValidate1 is called here with the patient ID, and an absent department is legitimate, so there is nothing to reject. The comment beside that check should say so, otherwise the gap looks like an oversight.

A date range would be a natural companion, but I leave it out. The DAO call here takes finished query text, so dates would have to be written as literals, and how those are read probably depends on the database behind it. Ordering by date avoids the question entirely. Applications sharing the same date have no defined order among themselves now, and that remains so in both directions; adding a second ordering column for one direction only would make the two forms needlessly different.

Some comments have to move along with the code. The one above FormatSQL says the applications come back ordered by application date, which stays correct but needs to mention the reversed case. The opening comment of the file should mention the two listing choices. The return documentation of the new form refers to the existing one, since nRet is still whatever the DAO hands back and I am not giving it a new meaning.

A test should insert applications for one patient with two departments and distinct dates, then check four things: the old call returns all of them oldest first, newest first reverses that sequence, a department returns only its own, and both options together return that department's applications latest first. A null and an empty department should each give the same result as the old call. One more case with a quote in the department code is worth having, to confirm that the doubled quote still matches the stored value.

@@ -6,7 +6,9 @@
  * "+" or "-". The constructor stores the DAO, and SetValidate must be called before any validating
  * method, since clsBloodApplyValidate is otherwise null. Validation failures surface as a plain
  * Exception carrying the validator's message, while DAO failures are logged with AddLog and
- * rethrown wrapped in CIHDDBException.
+ * rethrown wrapped in CIHDDBException. The list of a patient's applications covers all departments
+ * with the oldest application first, unless the caller asks for one department, for the newest
+ * application first, or for both.
  */
 using System;
 using EMRS.DataModel;
@@ -24,6 +26,10 @@
         private BloodApplyDAO clsBloodApplyDAO;
         //输血申请单合法性检查类
         private BloodApplyValidate clsBloodApplyValidate;
+        //输血申请单列表排序：申请日期从早到晚
+        private const string ORDER_OLDEST_FIRST = "a.ApplyDate";
+        //输血申请单列表排序：申请日期从晚到早
+        private const string ORDER_NEWEST_FIRST = "a.ApplyDate desc";
 
         /// <summary>
         /// 构造函数
@@ -299,19 +305,38 @@
         /// <returns>大于1 为成功，0 失败</returns>
         public int GetBasicPatBloodApply(string strPatID, ref IHDBasicPatBloodApplyList clsListBasicPatBloodApply)
         {
+            // All departments, oldest application first.
+            return GetBasicPatBloodApply(strPatID, null, false, ref clsListBasicPatBloodApply);
+        }
+        /// <summary>
+        /// 查找该病人的输血申请单，可限定科室并指定排序方向
+        /// </summary>
+        /// <param name="strPatID">病人ID</param>
+        /// <param name="strDeptCode">科室代码，为空时不限科室</param>
+        /// <param name="bNewestFirst">true表示申请日期从晚到早，false表示从早到晚</param>
+        /// <param name="clsListBasicPatBloodApply">输血申请单列表</param>
+        /// <returns>含义与不限科室的查询相同</returns>
+        public int GetBasicPatBloodApply(string strPatID, string strDeptCode, bool bNewestFirst, ref IHDBasicPatBloodApplyList clsListBasicPatBloodApply)
+        {
             int nRet = 0;
             string strInfo = string.Empty;
             // Checks the patient ID with CompleteOfValidate1, a different validator method from
-            // the one the single-application lookup uses.
+            // the one the single-application lookup uses. The department code is optional, so it
+            // is not validated: a blank one simply means all departments.
             if (this.clsBloodApplyValidate.CompleteOfValidate1(strPatID, ref strInfo))
             {
 
                 // The patient ID is embedded with single quotes doubled, while the entity, the key
                 // column and the ordering column are left as {0}, {1} and {2} for FormatSQL.
-                string strQry = "from {0} where {1} = '" + (strPatID ?? string.Empty).Replace("'", "''") + "' order by {2}";
+                // The department condition, when there is one, brings its own column name and
+                // stands before the ordering, so no further placeholder is needed.
+                string strQry = "from {0} where {1} = '" + (strPatID ?? string.Empty).Replace("'", "''") + "'"
+                    + GetDeptCondition(strDeptCode) + " order by {2}";
                 // Passes the entity alias, the column compared with the patient ID and the
-                // ordering column, so the applications come back ordered by application date.
-                strQry = IHDFormatSQL.FormatSQL(strQry,"BloodApply a","a.PatientId","a.ApplyDate");
+                // ordering column, so the applications come back ordered by application date,
+                // with the latest one first when bNewestFirst is set.
+                strQry = IHDFormatSQL.FormatSQL(strQry,"BloodApply a","a.PatientId",
+                    bNewestFirst ? ORDER_NEWEST_FIRST : ORDER_OLDEST_FIRST);
                 if (clsListBasicPatBloodApply == null)
                 {
                     clsListBasicPatBloodApply = new IHDBasicPatBloodApplyList();
@@ -335,6 +360,23 @@
             return nRet;
 
         }
+
+        /// <summary>
+        /// 组织输血申请单列表的科室查询条件
+        /// </summary>
+        /// <param name="strDeptCode">科室代码，为空时不限科室</param>
+        /// <returns>以and开头的Hql条件，不限科室时返回空串</returns>
+        private static string GetDeptCondition(string strDeptCode)
+        {
+            // Without a department the query text stays free of any department condition, so
+            // applications that carry no department code are listed as well.
+            if (string.IsNullOrEmpty(strDeptCode))
+            {
+                return string.Empty;
+            }
+            // Single quotes are doubled in the same way as for the patient ID.
+            return " and a.DeptCode = '" + strDeptCode.Replace("'", "''") + "'";
+        }
     }
 
 }
